The guild dungeon manager should keep a client copy that an open window can follow. Today a dungeon arriving in a single update lands at the end of the list, out of ID order. Every full list reply replaces all the entries, so a window keeps showing an entry that no longer updates. Nothing tells a window that dungeons, levels or the damage rank have changed. Keep the list in ID order at all times, keep a dungeon's entry while the server still lists it, and let interested code be told once each server update is fully applied.

The manager holds three pieces of state: dungeonList, dungeonLevelList and damageRank. Server packets write them and windows read them. Writing works, but a reader that stays open across several packets has three separate problems. They share one cause: the state is kept for someone who reads it once and not for someone who keeps looking at it.

The first problem is order. UpdateDungeon appends a new GuildDungeonInfo when it finds no entry for the refId, and only the full list handler sorts afterwards. GuildLevelWindow decides whether to show its right button by comparing an index with dungeonList.Count - 1, so position in this list is what a player pages through. A list that is sorted after one packet and not after another is a poor base for that.

Take a list with IDs 1, 2 and 4 and a window at index 2, which is dungeon 4. A single update for dungeon 3 arrives. Under the present lines the list becomes 1, 2, 4, 3, so the right button is on because 2 is less than 3, and it leads from dungeon 4 to dungeon 3. The next full reply sorts the list to 1, 2, 3, 4, and the same index 2 now means dungeon 3, although no dungeon was added by that reply.

The second problem is identity. The full list handler clears dungeonList and then feeds each dungeon through UpdateDungeon. Since the list is empty at that point, each distinct dungeon gets a brand new object. If a window holds the entry for dungeon 4 with progress 5000 and the reply says 7000, the 7000 goes to a new object and the held one stays at 5000 for good. A single update does not do this, because it finds the existing entry and calls SetData on it. Which packet happens to arrive decides whether a held reference stays alive, and no reader can be expected to know that.

The third problem is that nothing is announced. The handlers write the state and return. Interested code has to poll, or register for the same opcodes itself and depend on running after this class. I want the manager to say it directly, because only the manager knows when its own state is complete.

For order, I place a new entry where it belongs instead of appending and sorting again. InsertDungeon looks for the first entry with a larger ID and inserts in front of it, or at the end if there is none. Calling Sort after every single update would also give the right order, but it repeats work on a list that is already ordered. An insertion keeps the rule in one place for both packets. The entry has to be filled before it is inserted, since its place depends on dungeonData, so UpdateDungeon calls SetData first for a new dungeon.

An entry whose dungeonData is null needs care. Today a single update would simply append it, and the comparison in the full list handler would dereference null once it met such an entry. I should not make the single update fail where it now succeeds, so these entries go last, and a normal entry is inserted in front of them. A full reply containing one then no longer fails in the sort either. Whether SetData can really leave dungeonData null still has to be checked, but the rule costs only two null checks.

For identity, the full list handler stops clearing. It runs every listed dungeon through UpdateDungeon, collects the entries that come back, and removes from dungeonList whatever was not among them. Dungeons the server has dropped still disappear, which was the purpose of the clear. If a reply names the same dungeon twice, both go to the same entry, as they do now. Contains on a plain list is enough, since a guild probably has only a handful of dungeons.

Reusing entries relies on SetData overwriting everything that a fresh object would have received. The single update path already relies on that for known dungeons, so I am extending an existing assumption and not adding one. It is still worth reading SetData for fields that it sets only under some condition, because a leftover value there would now survive a full reply as well.

For the announcements I use plain C# events, and System is already imported. There are four: onDungeonListChanged, onDungeonChanged with the entry, onLevelChanged with the level's info, and onDamageRankChanged. One general event would be shorter, but a window showing a level would then redraw for every rank reply. A full list reply raises only the list event, once, after the removal. Raising the dungeon event for each entry as well would let a subscriber run while dungeons the server no longer lists are still in the list.

A single update raises onDungeonChanged in every case, and raises the list event before it when the dungeon was unknown. The question of whether it was known has to be asked before UpdateDungeon runs, because afterwards it is always known. The level handler raises its event after the mob loop, so a subscriber never meets a mobList that is cleared or half filled. The rank handler raises its event after damageRank holds the new list. That field is still replaced as a whole, so rank readers should go back to the field and not keep the old list.

Returning to the example, under the new lines the update for dungeon 3 gives 1, 2, 3, 4 at once. The list event fires and then the dungeon event for 3. The window still holds the entry for dungeon 4, IndexOf returns 3, and 3 is not less than 3, so the right button goes off. If a full reply then lists only 1, 3 and 4, dungeon 2 is removed, the other three objects are the same as before, and the held entry is found at index 2.

One consequence must be stated plainly: an insertion in the middle shifts the positions after it as soon as the single update arrives, where today the shift waits for the next full reply. A window that keeps only an index can therefore move to a neighbouring dungeon a little earlier than before. The cure is to hold the entry and ask for its index on the list event, which works only because entries now keep their identity. The comment on dungeonList says so. The existing comparison against Count still compiles and means the same.

I leave the events out of Clear. It runs as a teardown, and a subscriber called from there would probably try to redraw from empty state. The subscriptions also survive it, so each subscriber has to remove its own handler when it closes, and the comment above the events states both points. Requests, packet types and opcodes are untouched, so the server sees no difference.

Tests should pin down the order after a single update in the middle, at the front and at the end, and that an entry is the same object before and after a full reply. They should also cover a dropped dungeon leaving the list, a reply that names one dungeon twice, and an entry without dungeonData staying last. For the events, a subscriber should count the calls and read the state inside the call: one list event per full reply, list before dungeon for an unknown dungeon, only the dungeon event for a known one, and all mobs present when the level event arrives.

@@ -4,7 +4,8 @@
  * The list and update handlers feed dungeonList through UpdateDungeon, the level handler fills
  * dungeonLevelList, and the rank handler replaces damageRank. When a fight-begin packet arrives,
  * the stored mob state of that level is passed to combat. The Send_ methods only issue requests;
- * their results come back through these handlers.
+ * their results come back through these handlers. The list, update, level and rank handlers raise a
+ * change event once their state is complete, so an open window can follow it without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public class GuildDungeonMgr : Singleton<GuildDungeonMgr>
 {
     /// <summary>
-    /// Sorted by dungeon ID after a full list query; dungeons added by a single update are appended
-    /// at the end without re-sorting.
+    /// Always sorted by dungeon ID, with entries that have no dungeonData last. A dungeon keeps the
+    /// same entry object for as long as the server lists it, so hold the entry rather than its index:
+    /// the index shifts when another dungeon is added or dropped.
     /// </summary>
     public List<GuildDungeonInfo> dungeonList = new List<GuildDungeonInfo>();
     /// <summary>
@@ -30,6 +32,30 @@
     /// Replaced as a whole by each rank reply.
     /// </summary>
     public List<ArenaOpponentInfo> damageRank = new List<ArenaOpponentInfo>();
+
+    // The events below are raised only for server packets, after the whole packet has been applied.
+    // Clear neither raises them nor drops their subscribers, so whoever subscribes must also
+    // unsubscribe.
+
+    /// <summary>
+    /// A full list reply was applied, or a single update added a dungeon. Any entry may have changed,
+    /// and an entry that is no longer in dungeonList was dropped by the server.
+    /// </summary>
+    public event Action onDungeonListChanged;
+    /// <summary>
+    /// A single update changed or added this dungeon. Not raised for the dungeons of a full list
+    /// reply, which only raises onDungeonListChanged.
+    /// </summary>
+    public event Action<GuildDungeonInfo> onDungeonChanged;
+    /// <summary>
+    /// The server updated this level, including its challenger and mobs. Looking up a level that was
+    /// not known yet does not raise it.
+    /// </summary>
+    public event Action<GuildLevelInfo> onLevelChanged;
+    /// <summary>
+    /// damageRank was replaced by a new list.
+    /// </summary>
+    public event Action onDamageRankChanged;
 
     public void Init()
     {
@@ -118,30 +144,78 @@
         return fighting;
     }
 
-    private void UpdateDungeon(core.GuildDungeonInfo.data _data)
-    {
-        // Matched by refId; an unknown dungeon is appended first and then filled by SetData.
+    /// <summary>
+    /// Applies the data to the dungeon's entry and returns it; an unknown dungeon gets a new entry.
+    /// Raises no event, that is left to the packet handlers.
+    /// </summary>
+    private GuildDungeonInfo UpdateDungeon(core.GuildDungeonInfo.data _data)
+    {
+        // Matched by refId; a known dungeon is refreshed in place, so references to it stay valid.
         GuildDungeonInfo info = GetDungeonInfo(_data.refId);
-        if (info == null)
-        {
-            info = new GuildDungeonInfo();
-            dungeonList.Add(info);
-        }
+        if (info != null)
+        {
+            info.SetData(_data);
+            return info;
+        }
+        // Filled before it is inserted, because its place in the list depends on dungeonData.
+        info = new GuildDungeonInfo();
         info.SetData(_data);
+        InsertDungeon(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Puts a new entry at its place in the ID order of dungeonList.
+    /// </summary>
+    private void InsertDungeon(GuildDungeonInfo _info)
+    {
+        // An entry without dungeonData has no ID to order by and goes to the end; all others are
+        // placed in front of such entries.
+        int index = -1;
+        if (_info.dungeonData != null)
+        {
+            index = dungeonList.FindIndex(other =>
+                other.dungeonData == null || other.dungeonData.ID > _info.dungeonData.ID);
+        }
+        if (index < 0)
+        {
+            index = dungeonList.Count;
+        }
+        dungeonList.Insert(index, _info);
     }
 
     private void S10a0_QueryGuildDungeonList(NetworkPacket _msg)
     {
-        // Cleared first, so dungeons the server no longer lists disappear. The sort then relies on
-        // every entry's dungeonData having been set by SetData.
-        dungeonList.Clear();
-        _msg.GetPacketData<c2g.S_QueryGuildDungeonList.data>().dungeons.ForEach(UpdateDungeon);
-        dungeonList.Sort((a, b) => a.dungeonData.ID.CompareTo(b.dungeonData.ID));
+        // The list is not cleared, so dungeons that are still listed keep their entries. Those the
+        // server no longer lists are removed afterwards. UpdateDungeon keeps the ID order.
+        List<GuildDungeonInfo> listed = new List<GuildDungeonInfo>();
+        _msg.GetPacketData<c2g.S_QueryGuildDungeonList.data>().dungeons.ForEach(data =>
+        {
+            listed.Add(UpdateDungeon(data));
+        });
+        dungeonList.RemoveAll(info => !listed.Contains(info));
+        // Raised once for the whole reply, when the dropped dungeons are gone too.
+        if (onDungeonListChanged != null)
+        {
+            onDungeonListChanged();
+        }
     }
 
     private void S10a1_UpdateGuildDungeon(NetworkPacket _msg)
     {
-        UpdateDungeon(_msg.GetPacketData<c2g.S_UpdateGuildDungeon.data>().guildDungeon);
+        core.GuildDungeonInfo.data data = _msg.GetPacketData<c2g.S_UpdateGuildDungeon.data>().guildDungeon;
+        // Asked before the update, which adds an unknown dungeon to the list.
+        bool known = GetDungeonInfo(data.refId) != null;
+        GuildDungeonInfo info = UpdateDungeon(data);
+        // The list event comes first, so positions are corrected before the dungeon is redrawn.
+        if (!known && onDungeonListChanged != null)
+        {
+            onDungeonListChanged();
+        }
+        if (onDungeonChanged != null)
+        {
+            onDungeonChanged(info);
+        }
     }
 
     private void S10a6_UpdateGuildLevel(NetworkPacket _msg)
@@ -166,6 +240,11 @@
         foreach (core.GuildLevelMob.data mob in data.mobs)
         {
             info.AddMob(new GuildLevelMobInfo(mob.refreshId, mob.curHp, mob.maxHp));
+        }
+        // Raised last, so no subscriber sees a half-filled mob list.
+        if (onLevelChanged != null)
+        {
+            onLevelChanged(info);
         }
     }
 
@@ -207,6 +286,10 @@
             info.isSelf = rank.cid == Singleton<PlayerInforMgr>.Instance.playerInfo.id;
             return info;
         });
+        if (onDamageRankChanged != null)
+        {
+            onDamageRankChanged();
+        }
     }
 
     /// <summary>
